The eight-input LAN switch device describes its requests with bare numbers inside one long method. The request bytes, the place of the input number and the highest input are all unnamed, and the number of inputs appears only as an upper bound of 7. The receive port is written once in code and again in a comment. Make these device facts readable in one place, and let each request be read and changed on its own. Commands, names, bytes, ranges, triggers, list order and the default port must stay exactly as they are.

CreateCommandsCollection does two jobs at once today. It decides which commands the switch offers, and it spells out every detail of both of them through a single reused newCommand variable. To see that the device has exactly two requests, I have to read past byte templates, parameter lists, object types and a very long line of triggers. That mixing is the first thing I want to undo.

The second problem is the numbers themselves. 0xA2 and 0xA0 are what distinguish the two requests, yet nothing names them. The parameter for GetChannelValue takes a 2 that has to match the index of the last byte in its template, and only a comment explains the link. The fact that the switch has eight inputs shows up as the bound 7, so a reader must do the off-by-one arithmetic backwards.

The receive port has a milder form of the same trouble. The constructor assigns 8917, and a comment in Clone repeats that number to explain why a clone keeps its source's port. If the default ever moves, the comment becomes quietly wrong. Referring to a name in both places removes that trap.

So I gather the facts at the top of the class as private constants: SwitchReceivePort, InputCount, ReadInputRequest, ReadAllInputsRequest and InputPosition. Each command then gets a small method of its own, and CreateCommandsCollection shrinks to two Add calls before the existing sort. Someone comparing the class with the device's documentation can check the constants first and then one request at a time.

I choose constants over static readonly fields or computed locals for a concrete reason. The literals 2 and 7 go straight into the IxvaraCommandParameter constructor, and the type of its arguments still has to be checked. An int constant converts wherever the literal converts, including to a byte when its value fits, while an int variable does not. That is why I do not calculate the position from the template's Count, although it would tie the two together more tightly; a comment beside InputPosition states the link instead. The request bytes go only into a List of byte, so byte constants suit them.

Another option is a table of command descriptions with a loop that builds them. With two commands of different shape, one with a parameter list and one with null in its place, the table would need more explaining than the code it replaces. Plain methods keep the object initializers in the form they already have. I also avoid sharing the AllowedObjectTypes and AllowedTriggerTypes arrays through static fields, because every command gets fresh arrays now, and a caller that alters one should not affect another device.

Some literals stay as they are. The GetChannelValue parameter also takes a 0 right after its name and a -1 after its range. Their roles are not stated beside the call, and inventing names for them could mislead the next reader. The zero bytes that fill the templates stay literal too, since I have nothing reliable to say about them beyond their value.

The values come out the same. For GetChannelValue the present template is A2 00 00, with a parameter at index 2 and a range of 0 to 7. Under the new code ReadInputRequest supplies A2, InputPosition supplies 2, and InputCount - 1 is 8 - 1, which is again 7. Picking input 5 therefore probably still puts 05 in the third byte, giving A2 00 05. UpdateAllChannels keeps the template A0 00 and its null parameter list.

Ports behave the same way as well. A device built through the named constructor gets 8917 before and after. If its ReceivePort is then changed to 9000 and it is cloned, the clone's constructor assigns 8917 first and the initializer replaces that with 9000, in both versions. Only the wording of the comment in Clone changes, so that it refers to the constant. The deserialization constructor still does not assign the port, as the comment in the main constructor says.

Construction order deserves a thought. CreateCommandsCollection is a protected override, so it is probably called from a base constructor, before the derived constructor body runs. Constants are resolved at compile time and the two new methods read no instance fields, so they are safe at that point. They pass this along as the commands' device, exactly as the present code does. The Add order also stays, GetChannelValue first and UpdateAllChannels second, so the sort by DisplayName starts from the same list.

Saved data is the other thing to protect. IxvaraDevice lists this type in an XmlInclude attribute, so devices are evidently written as XML through their base type. Private constants and private methods are not part of what the XML serializer writes, and constants are not instance state for binary serialization either. That is the main reason I keep everything private; a public property for the input count would show up as a new public member for no present need. The command names GetChannelValue and UpdateAllChannels and the parameter name InputRelay also stay literally the same, because saved projects may well refer to them.

A test for this should pin the command list of a freshly built device: two commands, with templates A2 00 00 and A0 00, and one InputRelay parameter at index 2 ranging from 0 to 7. It should check the allowed object types and all eight triggers of UpdateAllChannels, since I wrap that long line and a dropped entry would be easy to miss. A second case should confirm that a new device starts on port 8917 and that a clone of one moved to 9000 keeps 9000. How a test reaches the command list depends on what the base class exposes, which has to be checked. I also extend the description at the top of the file, so that it tells a reader where the device's numbers and the individual commands now live.

@@ -3,6 +3,8 @@
  * constructors set its receive port and turn on AutomaticRequest, and CreateCommandsCollection
  * supplies two byte-template commands for reading inputs. SetDeviceType tags the instance as
  * SCLanSwitchIn, and Clone copies its connection and serial settings into a new instance.
+ * The receive port, input count and request bytes are constants at the top of the class, and
+ * each command is built by a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     [Serializable]
     public class DeviceLANSwitch8In : DeviceLANDMX512InOut, ISerializable
     {
+        // Receive port given to a newly constructed switch.
+        private const int SwitchReceivePort = 8917;
+
+        // Number of inputs on the switch. Requests number them from 0 to InputCount - 1.
+        private const int InputCount = 8;
+
+        // First byte of each request template. It tells the two requests apart.
+        private const byte ReadInputRequest = 0xA2;
+        private const byte ReadAllInputsRequest = 0xA0;
+
+        // Index of the input number in the ReadInputRequest template. It must match the position of
+        // the last byte in that template.
+        private const int InputPosition = 2;
+
         public DeviceLANSwitch8In()
             : this("", null, 0)
         { }
@@ -26,7 +42,7 @@
             // These are set after the base constructor runs, so they replace any defaults the base
             // assigned. The deserialization constructor does not repeat them and keeps whatever
             // base(info, ctxt) restores.
-            ReceivePort = 8917;
+            ReceivePort = SwitchReceivePort;
             AutomaticRequest = true;
         }
 
@@ -46,34 +62,43 @@
         protected override List<IxvaraCommand> CreateCommandsCollection()
         {
             var commands = new List<IxvaraCommand>();
-            IxvaraCommand newCommand;
+            commands.Add(CreateReadInputCommand());
+            commands.Add(CreateReadAllInputsCommand());
 
-            // The parameter's position argument, 2, is the index of the last byte in the
-            // three-byte template. Its range of 0 to 7 gives eight selectable values.
-            newCommand = new IxvaraEvent(this, "GetChannelValue", new List<byte> { 0xA2, 0x00, 0x00 }, 0,
+            // Sorting by DisplayName makes the list order depend on display names, not on the
+            // order of the Add calls.
+            commands.Sort((c1, c2) => c1.DisplayName.CompareTo(c2.DisplayName));
+            return commands;
+        }
+
+        private IxvaraCommand CreateReadInputCommand()
+        {
+            // The parameter selects one input, so its range covers every input number.
+            return new IxvaraEvent(this, "GetChannelValue", new List<byte> { ReadInputRequest, 0x00, 0x00 }, 0,
                 new List<IxvaraCommandParameter>
                 {
-                    new IxvaraCommandParameter(2, "InputRelay", 0, ParameterType.Byte, 0, 7, -1, ControlType.MinMax)
+                    new IxvaraCommandParameter(InputPosition, "InputRelay", 0, ParameterType.Byte, 0, InputCount - 1, -1, ControlType.MinMax)
                 }, CommandType.Send)
             {
                 AllowedObjectTypes = new[] { ObjectType.SystemVariable, ObjectType.Textfield },
                 AllowedTriggerTypes = new[] { CommandTrigger.OnChange }
             };
-            commands.Add(newCommand);
+        }
 
+        private IxvaraCommand CreateReadAllInputsCommand()
+        {
             // This command takes a null parameter list, so only the two fixed bytes make up its
             // template.
-            newCommand = new IxvaraEvent(this, "UpdateAllChannels", new List<byte> { 0xA0, 0x00 }, 0, null, CommandType.Send)
+            return new IxvaraEvent(this, "UpdateAllChannels", new List<byte> { ReadAllInputsRequest, 0x00 }, 0, null, CommandType.Send)
             {
                 AllowedObjectTypes = new[] { ObjectType.Button, ObjectType.Media, ObjectType.Label },
-                AllowedTriggerTypes = new[] { CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnClick, CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown, CommandTrigger.OnLoad, CommandTrigger.OnTimer }
+                AllowedTriggerTypes = new[]
+                {
+                    CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnClick,
+                    CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown,
+                    CommandTrigger.OnLoad, CommandTrigger.OnTimer
+                }
             };
-            commands.Add(newCommand);
-
-            // Sorting by DisplayName makes the list order depend on display names, not on the
-            // order of the Add calls.
-            commands.Sort((c1, c2) => c1.DisplayName.CompareTo(c2.DisplayName));
-            return commands;
         }
 
         protected override void SetDeviceType()
@@ -83,7 +108,7 @@
 
         public override IxvaraDevice Clone()
         {
-            // The constructor sets ReceivePort to 8917 first, but the initializer then copies the
+            // The constructor first sets ReceivePort to SwitchReceivePort, but the initializer then copies the
             // source's ReceivePort. A clone of a device moved to another port therefore keeps that
             // port.
             return new DeviceLANSwitch8In(name, icon, imageIndex)
